The picture on a video control button can disagree with what the button does. When the control changes type twice in quick succession, a slow icon load for the earlier type can finish last and replace the icon of the current type. When an icon comes back empty, the picture of the previous type stays until the type is set again.

The button should only ever take on the icon of its current type, whatever order loads finish in. If that icon came back empty, pointing at the button should try again. Hover text and type changes should stay immediate.

The setter of ActiveControlType stores the new type and starts UpdateIcon without awaiting it. The hover text is set straight away, but the texture is only written after IconUtility.GetIcon has been awaited, and then awaited a second time inside the branch that found content. Nothing after either await asks whether the type that started the load is still the active one, so whichever load finishes last decides the picture.

Take a control that is set to Play and then to Pause before the first load is done. If the pause icon arrives first, the texture becomes pause, and when the play load resumes it writes the play texture and its aspect ratio over it. ActiveControlType is Pause and the hover text says pause, yet the button shows play. The program resets controls as well as reacting to clicks, and the click handling acts on ActiveControlType, so the user would then press a button that does the opposite of its picture.

The second gap sits in the same method. If the load for Pause returns null or an icon without content, the condition is false and the method simply ends. The play texture stays, and nothing remembers that the picture is out of date. Only another assignment to ActiveControlType would load again, and for a control that is just being looked at that may not happen for a long while.

For the ordering problem I number the loads. Each UpdateIcon raises _iconRequest and keeps its own number, and after the await it returns if a newer number has been issued. In the example Play holds 1 and Pause holds 2; when Play resumes it compares 1 with 2 and leaves the image alone. Comparing the awaited type with activeControlType looks simpler, but it cannot tell two loads of the same type apart. With Play, Pause, Play, a late empty answer to the first Play would pass that check and mark the icon as missing although the third load had already succeeded.

I also drop the second GetIcon call and use the Texture of the icon that has just been checked. The second await opens another window in which the type can change, and it would need its own check. It also means the object tested for HasContent is not necessarily the one whose texture is used. With a single await there is one point to guard, and the texture and aspect ratio are set together right after it.

For the empty result I keep the old picture on screen and set _iconMissing, rather than clearing the texture, because a RawImage without a texture draws a plain rectangle. Hover then starts UpdateIcon again when it is called with true and the flag is set. The pointer arriving is the moment the picture matters, and it spaces out the attempts without a timer. If Pause came back empty as request 2, the next hover issues request 3; an empty answer sets the flag again, and a good one puts the pause icon in place. Whether a retry can succeed depends on IconUtility not holding on to an empty answer, which still has to be checked.

The flag is cleared when a load starts, so hovering while one is running does not start another. A superseded load returns before it can touch the flag. Hover with false never loads anything. The retry sets the hover text again for the same type, which is probably harmless since the text is the same. A load that throws behaves as it does today: the picture stays and the flag is not set. The counter needs no lock, because the continuation probably resumes on Unity's main thread, where the setter and Hover are called too.

A test should control when each load completes. It should finish pause before play and expect the pause texture and aspect ratio, then finish them in the normal order and expect the same. It should also return an empty icon, check that the old texture stays, call Hover with true and expect exactly one new load, and confirm that Hover during a pending load starts none.

@@ -65,6 +65,18 @@
         [SerializeField]
         HoverBox _hoverBox;
 
+        /// <summary>
+        /// Number of the newest icon load. A load that finishes holding an older number has been
+        /// superseded and must leave the image alone.
+        /// </summary>
+        int _iconRequest;
+
+        /// <summary>
+        /// True when the newest icon load came back without content, so the image may still show
+        /// the icon of an earlier type. Hover uses it to try again.
+        /// </summary>
+        bool _iconMissing;
+
         ControlType activeControlType;
         public ControlType ActiveControlType
         {
@@ -72,7 +84,8 @@
             set
             {
                 // The icon update started below is not awaited, so the texture can change after
-                // this setter returns.
+                // this setter returns. Only the newest update may change it, so a slow load for an
+                // earlier type cannot replace the icon of the current one.
                 activeControlType = value;
                 UpdateIcon(value);
             }
@@ -101,12 +114,23 @@
             _hoverBox.SetText(Localizations.GetString(ControlToText[value]));
             var key = ControlToIcon[value];
 
+            var request = ++_iconRequest;
+            _iconMissing = false;
+
             var icon = await IconUtility.GetIcon(key);
-            if (icon != null && icon.HasContent)
+
+            // Another update started while this one was loading; its result is the one to show.
+            if (request != _iconRequest)
+                return;
+
+            if (icon == null || !icon.HasContent)
             {
-                _image.texture = (await IconUtility.GetIcon(key))?.Texture;
-                _aspectRatioFitter.aspectRatio = Utils.GetAspectRatio(_image.texture);
+                _iconMissing = true;
+                return;
             }
+
+            _image.texture = icon.Texture;
+            _aspectRatioFitter.aspectRatio = Utils.GetAspectRatio(_image.texture);
         }
 
         public enum ControlType
@@ -142,6 +166,11 @@
             _hoverBox.SetActive(active);
 
             _colorInterpolator.SetTarget(active);
+
+            // The icon of the current type could not be loaded earlier, so try again now that the
+            // user is pointing at the button.
+            if (active && _iconMissing)
+                UpdateIcon(ActiveControlType);
         }
 
         /// <summary>
